The key-switching test checks the button sprites and the character's materials with combined boolean conditions, such as "the night sprite is X and the day sprite is Y". When one of these fails, the test only reports that a condition was false, not which sprite or material is wrong. Each part should be checked on its own, so a failure points to the piece that did not switch.

After pressing N and after pressing D, the first test checks four things with two assertions. One `Assert.True` joins the night and day button sprites with `&&`. The other joins the glow and skin materials the same way. xUnit sees only the final boolean. If the skin keeps `Day1` after N while everything else switches correctly, the failure says just that `Assert.True` got false. I would then have to rerun under a debugger to learn that the skin, and not a sprite or the glow mesh, is the culprit. Elsewhere the file already uses the clearer idiom: the initial day sprite and the locked night sprite are checked with `Assert.Same(expected, actual)`, which reports both objects on failure.

I want a small helper that takes the expected night sprite, day sprite, glow material and skin material. It checks each against `nd.NightButton.image.sprite`, `nd.DayButton.image.sprite`, `glow.material` and `skin.material` with its own `Assert.Same`. Both switch points then become one call each, and the expected night and day states read as parallel argument lists. I could instead write the four asserts out at each point. That repeats the same four lines twice and makes it easier for the two blocks to drift apart. One helper keeps them in step. I leave the `Night` property alone. Its three uses state a single fact, whether the scene is in night, and changing how it is checked would change what the test claims about the lights before the first step. That is a separate question.

Switching from `==` to `Assert.Same` must not loosen anything. For `UnityEngine.Object`, `==` probably compares identity for live objects. The static materials exist so the comparison is against the very instances handed to the components, as the comment on them says. `Assert.Same` checks reference identity, which is what these assertions mean, and it is already used on sprites in this file. The checks keep their old order: night sprite, day sprite, glow, skin. The first one that fails is still the first part of the old condition that would have been false.

Consider the state after N. Today, if the night button shows `NightActivated`, the day button still shows `DayActivated`, and both materials switched, the first `Assert.True` fails with only a false result. With the helper, the second `Assert.Same` fails, and the message shows that the day button's sprite was not `DayDesactivated`. After D, with `NightDesactivated`, `DayActivated`, `DayGlow` and `Day1` all in place, both versions pass the same way.

Nothing outside this test changes. The second test already uses `Assert.Same` for the locked sprite and `Assert.Null` for the day sprite, so it needs no change. The helper reads the `nd`, `glow` and `skin` fields that `BuildScene` fills, so it only works after the scene is built. Both call sites come after `BuildScene(true)`. `Host.Exceptions` is still checked last, after the D assertions.

@@ -60,6 +60,18 @@
     /// </summary>
     bool Night { get { return nd.NightLight.activeSelf && !nd.DayLight.activeSelf; } }
 
+    /// <summary>
+    /// Checks the button sprites and the character's materials one at a time, so a failure names
+    /// the sprite or material that did not switch instead of only reporting a false condition.
+    /// </summary>
+    void AssertLook(Sprite nightSprite, Sprite daySprite, Material glowMaterial, Material skinMaterial)
+    {
+        Assert.Same(nightSprite, nd.NightButton.image.sprite);
+        Assert.Same(daySprite, nd.DayButton.image.sprite);
+        Assert.Same(glowMaterial, glow.material);
+        Assert.Same(skinMaterial, skin.material);
+    }
+
     [Fact]
     public void KeysSwitchLightsButtonSpritesAndMaterials()
     {
@@ -76,14 +88,12 @@
         Host.PressKey(KeyCode.N);
         Host.Step();
         Assert.True(Night);
-        Assert.True(nd.NightButton.image.sprite == nd.NightActivated && nd.DayButton.image.sprite == nd.DayDesactivated);
-        Assert.True(glow.material == NightGlow && skin.material == Night1);
+        AssertLook(nd.NightActivated, nd.DayDesactivated, NightGlow, Night1);
 
         Host.PressKey(KeyCode.D);
         Host.Step();
         Assert.False(Night);
-        Assert.True(nd.NightButton.image.sprite == nd.NightDesactivated && nd.DayButton.image.sprite == nd.DayActivated);
-        Assert.True(glow.material == DayGlow && skin.material == Day1);
+        AssertLook(nd.NightDesactivated, nd.DayActivated, DayGlow, Day1);
         Assert.Empty(Host.Exceptions);
     }
 
